SnmpTreeData.AccessState misreads valid SNMP access text. An object whose access is "read-create" is reported as Unknown, although it can be both read and written; it should be reported as ReadWrite. The result also depends on the user's regional settings: under a Turkish culture, "READ-WRITE" or "NOT-ACCESSIBLE" in capitals comes back as Unknown. Numeric type codes assigned to DataType are parsed under those settings too. The same SNMP text should give the same access state, and the same reading of a type code, on every machine. Access must still return its text as supplied, and unrecognised text must remain Unknown.

AccessState takes the free-text Access string, lowercases it with CultureInfo.CurrentCulture, passes it through CleanupTypeString and compares the result with the lowercased names of five enum members: ReadOnly, WriteOnly, ReadWrite, NotAccessible and AccessibleForNotify. Anything else falls through to Unknown. I see two separate faults in that, and both end in the same wrong answer, which is Unknown for text that is perfectly valid SNMP.

The first fault is a missing keyword. SMIv2 defines five values for MAX-ACCESS: not-accessible, accessible-for-notify, read-only, read-write and read-create. The last one is used for columns of tables in which a manager may create rows. No enum member is compared for it, so an object with that access is treated as if its access text were garbage.

The second fault is the culture. Access keywords are protocol text, not words in the user's language, so lowercasing them by the user's language is wrong. Under Turkish rules a capital I becomes a dotless ı. The enum names on the other side of the comparison have no capital I, so they still lowercase to plain ASCII, and the two sides no longer agree.

Two inputs show this. With "read-create" the present getter probably has "readcreate" after the cleanup, which equals none of the five names, so it returns Unknown in every culture. With "READ-WRITE" under tr-TR the lowercased text is "read-wrıte"; whatever the cleanup does with the hyphen, the dotless ı remains and "readwrite" does not match, so the result is Unknown again. Under en-US the same text becomes "read-write" and is recognised.

With the new code the first input reaches a case for "readcreate" and returns ReadWrite. The second is lowercased with ToLowerInvariant to "read-write" whatever the current culture is, is cleaned to "readwrite" and returns ReadWrite too. Text that is already lowercase, such as "read-only", is unaffected by the change of culture and still gives ReadOnly.

I map read-create to ReadWrite instead of adding a new enum member. In SMIv2 read-create includes everything read-write allows and adds row creation, so ReadWrite is a true statement about the object, if not the complete one. A new member would reach every place that switches on AccessState, and each of them would have to learn it before a read-create object behaved any better than it does now. Anyone who needs the finer distinction still has the Access text.

I also stop deriving the keywords from the enum names. The present comparison works only because the C# identifiers happen to spell the SMI words, and read-create shows the limit of that: it has no identifier to borrow. Constants holding the cleaned keywords, used in a switch, put all six spellings side by side. The five existing ones are exactly what the enum names lowercase to, so no keyword recognised today is lost. A smaller alternative would be one more else-if with a literal in the old chain, but that would mix two ways of spelling keywords in one list.

The order of operations stays as it is: lowercase first, then CleanupTypeString, then compare. CleanupTypeString may be written with lowercase input in mind, so I do not want to hand it raw text and compare without regard to case afterwards. I am relying on it to turn "read-create" into "readcreate" in the same way that it evidently yields "readwrite" for read-write. That still has to be checked, but if it did not join hyphenated words, the existing keywords would not match either.

The translation goes into a private static method that receives the text, and the getter only calls it. The property stays a computed value, so it follows any later assignment to Access. I do not normalise in the Access setter. UserControlTreeView builds a new SnmpTreeData from snmpData.Access and the other fields, so the stored text travels from node to node and should remain what the source supplied. A short comment on Access records this.

The DataType setter has the same cultural dependency in a milder form. It calls int.TryParse without a culture, which means the current one, and then converts the same string a second time with Convert.ToInt32, again under the current culture. Plain digits such as "4" parse identically everywhere, so ordinary codes are not misread today. Only a signed code can differ, where the user's settings define another sign. Since type codes are data of the same kind as access keywords, I parse them with the invariant culture.

Once TryParse has succeeded, the value is already in i, so the second conversion has no purpose and I pass i straight to MapSnmpDataTyp. For "4" the present code parses 4, converts "4" to 4 again and maps 4; the new code parses 4 and maps it. NumberStyles.Integer is what the two-argument overload uses anyway, so surrounding blanks and a leading sign are still allowed. Text like "Integer32" and null still fail TryParse and are stored as they are, and the catch for NullReferenceException keeps its role.

Some cases deliberately keep their present result. Empty text matches no keyword and remains Unknown, as does any word outside the six. A null Access still fails with a NullReferenceException when AccessState is read, because the lowercasing call dereferences it in the new method just as it does in the getter now. Whether null should count as Unknown is a different question from how valid SNMP text is read, so I leave it alone.

The visible consequence for callers is that read-create objects move from Unknown to ReadWrite. Code that offers a write operation when the state is ReadWrite will probably start offering it for those objects, which is the desired effect, though the places that branch on AccessState deserve a look. On a Turkish or Azerbaijani system, keywords containing a capital I are recognised as well. The comments that describe matching by enum name under the current culture, and converting the code twice, would become false, so they are rewritten together with the code.

A test should pin all six keywords in their hyphenated lowercase form, each with its expected state, and "read-create" in particular as ReadWrite. The capitalised forms should then run with the thread's CurrentCulture set to tr-TR and again with en-US, expecting equal results, because a test under the developer's own culture would miss the fault. Two further checks belong there: empty and unknown text give Unknown, and Access returns "READ-WRITE" unchanged after AccessState has been read. For DataType, "4" should give the same name under both cultures, and a non-numeric name should come back untouched.

@@ -2,8 +2,10 @@
  * Holds the data of one SNMP object for tree building: its OID, name, description, value, access
  * text, data type and an OID count. The constructors chain so that every instance starts with
  * empty strings before any argument is applied, and a sensor's SNMP data record can be turned into
- * a node by copying its fields. AccessState derives an enum from the free-text Access string, and
- * the DataType setter turns numeric type codes into names through SnmpUtils.
+ * a node by copying its fields. AccessState derives an enum from the free-text Access string by
+ * matching the SMI access keywords, and the DataType setter turns numeric type codes into names
+ * through SnmpUtils. Keywords and codes are protocol text, so this class lowercases and parses
+ * them with the invariant culture and not with the regional settings of the user.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,18 @@
         string m_Value = string.Empty;
         string m_DataType = string.Empty;
 
+        // The access keywords of the SMI in the form in which ToAccessState compares them:
+        // lowercase and written as one word, as CleanupTypeString returns them.
+        const string AccessReadOnly = "readonly";
+        const string AccessWriteOnly = "writeonly";
+        const string AccessReadWrite = "readwrite";
+        const string AccessNotAccessible = "notaccessible";
+        const string AccessAccessibleForNotify = "accessiblefornotify";
+
+        // Defined by SMIv2 for the columns of tables in which a manager may create rows. The
+        // AccessState enum has no member of that name.
+        const string AccessReadCreate = "readcreate";
+
         /// <summary>
         /// Sets the public string properties to empty rather than leaving them null; Oid is already
         /// empty from its initializer.
@@ -110,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// The access text exactly as it was supplied, for example "read-only" or "read-create".
+        /// It is not normalised here, because it is also copied from one node to another;
+        /// AccessState gives the interpreted form.
+        /// </summary>
         public string Access
         {
             get
@@ -124,29 +143,16 @@
         }
 
         /// <summary>
-        /// Lowercases Access with the current culture and passes it through CleanupTypeString. It
-        /// then compares the result with each enum member's name, lowercased the same way, so a
-        /// cleaned "readwrite" gives ReadWrite.
+        /// The access state that the Access text stands for. Upper and lower case are treated
+        /// alike, independently of the current culture. "read-create" gives ReadWrite, because
+        /// such an object can be read and written; text that is no known access keyword gives
+        /// Unknown. The value is computed on every call and so follows changes of Access.
         /// </summary>
         public AccessState AccessState
         {
             get
             {
-                string s;
-                s = Cysaren.DataModel.Sensors.Snmp.SnmpUtils.CleanupTypeString(this.Access.ToLower(System.Globalization.CultureInfo.CurrentCulture));
-                if (s.Equals(AccessState.ReadOnly.ToString().ToLower(System.Globalization.CultureInfo.CurrentCulture)))
-                    return AccessState.ReadOnly;
-                else if (s.Equals(AccessState.WriteOnly.ToString().ToLower(System.Globalization.CultureInfo.CurrentCulture)))
-                    return AccessState.WriteOnly;
-                else if (s.Equals(AccessState.ReadWrite.ToString().ToLower(System.Globalization.CultureInfo.CurrentCulture)))
-                    return AccessState.ReadWrite;
-                else if (s.Equals(AccessState.NotAccessible.ToString().ToLower(System.Globalization.CultureInfo.CurrentCulture)))
-                    return AccessState.NotAccessible;
-                else if (s.Equals(AccessState.AccessibleForNotify.ToString().ToLower(System.Globalization.CultureInfo.CurrentCulture)))
-                    return AccessState.AccessibleForNotify;
-                // Any text matching none of the five names, including an empty Access, gives
-                // Unknown.
-                return AccessState.Unknown;
+                return ToAccessState(this.Access);
             }
         }
 
@@ -168,16 +174,17 @@
             {
                 return m_DataType;
             }
-            // A numeric string such as "4" parses, is converted again to 4 and is replaced by the
-            // name MapSnmpDataTyp returns. Non-numeric text or null fails TryParse and is stored
-            // unchanged.
+            // A numeric string such as "4" is parsed with the invariant culture, because it is a
+            // type code and not a number entered by the user, and is replaced by the name
+            // MapSnmpDataTyp returns for it. Non-numeric text or null fails TryParse and is
+            // stored unchanged.
             set
             {
                 try
                 {
                     int i;
-                    if (int.TryParse(value, out i))
-                        m_DataType = SnmpUtils.MapSnmpDataTyp(System.Convert.ToInt32(value, System.Globalization.CultureInfo.CurrentCulture));
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                        m_DataType = SnmpUtils.MapSnmpDataTyp(i);
                     else
                         m_DataType = value;
                 }
@@ -203,6 +210,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates the access text of an SNMP object, such as "read-only", into the enum.
+        /// </summary>
+        private static AccessState ToAccessState(string pAccess)
+        {
+            // The invariant culture matters here: Turkish rules would turn the capital I of
+            // "READ-WRITE" into a dotless one, and the keyword would no longer match.
+            string lKeyword = Cysaren.DataModel.Sensors.Snmp.SnmpUtils.CleanupTypeString(pAccess.ToLowerInvariant());
+
+            switch (lKeyword)
+            {
+                case AccessReadOnly:
+                    return AccessState.ReadOnly;
+
+                case AccessWriteOnly:
+                    return AccessState.WriteOnly;
+
+                // read-create includes everything that read-write allows.
+                case AccessReadWrite:
+                case AccessReadCreate:
+                    return AccessState.ReadWrite;
+
+                case AccessNotAccessible:
+                    return AccessState.NotAccessible;
+
+                case AccessAccessibleForNotify:
+                    return AccessState.AccessibleForNotify;
+
+                // Any text matching none of the keywords, including an empty one, gives Unknown.
+                default:
+                    return AccessState.Unknown;
+            }
+        }
     }
 
 }
